When an answer is right, the two trail effects leave the answered item from the same point at the same moment, so they are hard to tell apart and the player can miss that two fruits are being collected. The second one should set off a short beat after the first, without flashing anywhere while it waits. The round should still advance only once both fruits are finished.

In OnAnswerRight both _itemEffect1 and _itemEffect2 are placed at item.transform.position, and the two GetFruit coroutines are started back to back in the same frame. Each one toggles its effect off and on straight away, so two trails come alive on the same spot at once. They only separate as far as their target fruits lie apart, and those are neighbours by index, so probably often close together in the pile. The cause is simply that GetFruit has no notion of a later start.

I give GetFruit a start delay and let the second call use 0.3 seconds, held in a named constant so it is easy to tune. Delaying inside the coroutine keeps one routine for both fruits. The other obvious route, chaining the second fruit onto the first one's callback, which is null today, would run the two sequences one after the other and add a full 2.3 seconds to each round. That is far too slow for a small visual beat.

The delay makes the placement of the effect matter. Today the position is set in OnAnswerRight and the off/on toggle follows immediately. If I kept that and only waited, an effect still active from the previous answer could sit at the item during the pause, or draw a streak as it jumps there. So GetFruit now hides the effect first, waits, then positions it and turns it on. The item's position is read once when the answer comes in and passed along as a value, so both trails share an origin even if the item moves during the pause. For a zero delay I skip the wait entirely, because even a zero-length wait might cost the first effect a frame.

Take _currentRoundCount equal to 1. At present fruits 2 and 3 both start at 0 seconds and both coroutines finish at 2.3, when the callback raises the count to 2 and calls the base handling. With the delay, fruit 2 keeps exactly that timing, while fruit 3 starts at 0.3 and finishes at 2.6, and the callback runs then. The indices are still computed at the moment of the answer, so the pause cannot shift the pairing. Since the callback already belongs to the second fruit, the one that now ends last, the round can no longer advance in the same frame as the first fruit's finish; it always comes after it.

The noticeable cost is that each round lasts 0.3 seconds longer. Input is probably already held back for the existing 2.3 seconds, but it is worth checking that this lasts until the base handling runs and not for a fixed time. The fly sound stays a single play at the start. A play-through should confirm that the second effect is inactive during the pause, that it appears at the item and not at its previous fruit, and that the count rises once per answer.

@@ -17,6 +17,11 @@
     public class HsFengHuang0204Block : HsGameBaseBlock
     {
         public const string NAME = "HsFengHuang0204Block";
+
+        /// <summary>
+        /// Seconds the second fruit's effect waits after the first, so the two trails read as two.
+        /// </summary>
+        private const float SECOND_FRUIT_DELAY = 0.3f;
 
         /// <summary>
         /// Aliases for the two entries in _itemEffectTrans that exist because _itemEffectNum is 2.
@@ -56,29 +61,37 @@
         {
             PlayItemEffectFlySound();
 
-            _itemEffect1.position = item.transform.position;
+            // Read once, so both effects leave from the same point even if the item moves before
+            // the second one starts.
+            Vector3 startPos = item.transform.position;
 
             // Round n sends this effect to fruit 2n, so round 1 uses fruit 2 here and fruit 3
             // below. No callback is passed, so this fruit never advances the round.
-            AddCoroutine(GetFruit(_currentRoundCount*2, _itemEffect1, _dragEffect1, null));
+            AddCoroutine(GetFruit(_currentRoundCount*2, 0f, startPos, _itemEffect1, _dragEffect1, null));
 
-            _itemEffect2.position = item.transform.position;
-
-            // Both coroutines start in the same frame and wait the same total of 2.3 s. The round
-            // count is incremented before base.OnAnswerRight so the next answer reads the next
-            // pair.
-            AddCoroutine(GetFruit(_currentRoundCount * 2+1, _itemEffect2, _dragEffect2, () =>
+            // This coroutine runs SECOND_FRUIT_DELAY behind the first and so finishes last, which
+            // is why it carries the callback. The round count is incremented before
+            // base.OnAnswerRight so the next answer reads the next pair.
+            AddCoroutine(GetFruit(_currentRoundCount * 2+1, SECOND_FRUIT_DELAY, startPos, _itemEffect2, _dragEffect2, () =>
             {
                 _currentRoundCount++;
                 base.OnAnswerRight(item);
             }));
         }
 
-        private IEnumerator GetFruit(int index, Transform itemEffect, Transform dragEffect,Action callback)
+        private IEnumerator GetFruit(int index, float delay, Vector3 startPos, Transform itemEffect, Transform dragEffect,Action callback)
         {
             // Turning the effect off and on restarts whatever it plays on enable, even if it is
-            // still active from the previous answer.
+            // still active from the previous answer. It stays off while waiting and is moved
+            // before it is shown again.
             itemEffect.gameObject.SetActive(false);
+
+            if (delay > 0)
+            {
+                yield return Coro.Wait(delay);
+            }
+
+            itemEffect.position = startPos;
             itemEffect.gameObject.SetActive(true);
 
             // SetLink ties the tween to the effect's GameObject, so DOTween kills it if that
